Heroes who step out of the berserker totem's aura keep the buff for a fixed two seconds, and designers cannot tune that per totem. Stepping back in does not help either: the countdown from the earlier exit still runs, strips the buff from a hero standing in the aura, and the aura then applies it again. Make the linger time adjustable on the totem, with two seconds as the default and zero or less meaning the buff ends on leaving. A hero who returns in time should keep the buff uninterrupted, and each new exit should get the full linger.

The totem's buff outlives the aura by a short grace period. On exit, OnTriggerExit2D checks that the creature is in creatureList and calls BerserkerOver, which starts the DelayOver coroutine. That coroutine waits on a literal WaitForSeconds(2) and then takes the buff away. The two is buried in the method body, while speedAdd_factor and damageAdd_factor are public fields that can be set on each totem. The duration is the odd one out.

The number is the smaller half of the problem. Once DelayOver has started, nothing in this class ever stops it. OnTriggerStay2D only asks whether the creature is missing from creatureList, and during the grace period it is still listed, so a returning hero changes nothing. The coroutine finishes its wait, sees a listed creature and reverses the buff, although the hero may be standing in the middle of the aura.

Take a hero with speedAdd_factor at 1.5 who leaves at second 0 and is back at second 1 for good. Today, at second 2, the coroutine destroys the halo and the inspire effect, scales animation speed by 1/1.5, subtracts 0.5 from moveSpeed_factor and drops the creature from the list. On a following physics step the stay handler finds it unlisted and calls BeBerserker again. The hero ends up buffed, but only after a needless drop and a fresh set of visuals.

The second example is worse, because the grace period comes out wrong. A hero leaves at second 0, returns at second 1 and leaves again at second 1.5. Two coroutines are now pending. The first fires at second 2, only half a second after the last exit, and the second wakes at second 3.5 to find the creature no longer listed. A longer configurable linger would make this overlap more common, so exposing the number without fixing the countdown would make the feature feel unreliable.

The cause is that the class does not know which removal belongs to whom. There is a single delayOver_enumerator field, each exit overwrites it, and DelayOver sets it to null when it ends. With several heroes around a totem, that field can only refer to the latest one, so it cannot be used to cancel a particular hero's countdown. I replace it with a dictionary holding one pending removal per collider.

I key that dictionary by the Collider2D rather than by the Creature. Both trigger callbacks receive the collider directly, so it is always a usable key, whereas the creature comes from a GetComponent lookup that can come back empty, and a dictionary refuses a null key. The price is that two shadow colliders on the same hero would count separately. A hero probably has just one, and with two the result is no worse than it is now.

With that in place, the stay handler gets a second branch: if the creature is already listed, any removal pending for this collider is cancelled. Stay runs repeatedly during overlap, so the common case has to be cheap, and it is one failed dictionary lookup. I considered a separate enter callback, but stay is already where this class decides that a hero is in the aura, and keeping both decisions together is easier to follow.

Another option is to leave the coroutines alone and have DelayOver check, when it wakes, whether the hero is inside again. That fixes the first example but not the second: at second 2 the hero is outside, so the old countdown would still cut the new linger short unless it also compared exit times. Cancelling the countdown deals with both cases through one rule, namely that only the latest exit counts.

Under the new lines, the first hero's return at second 1 stops the countdown, so nothing happens at second 2: moveSpeed_factor stays at 1.5 and the same halo remains. The second hero's first countdown is stopped on return, the exit at 1.5 starts a new one, and the buff ends at second 3.5. That is two full seconds after the last exit, which is what the setting promises.

The new field is buffLinger_seconds, initialised to 2f. Totems already set up in scenes or prefabs have no stored value for it, so Unity leaves the initialiser in place and they keep their present duration. For zero or a negative value I do not start a coroutine at all, because even WaitForSeconds(0) resumes on a later frame. The buff is taken away inside the exit callback, and the comment in the exit handler about the creature staying listed has to allow for that.

That gives two routes to the end of a buff, timed and instant, and I do not want the reversal arithmetic written out for each. BerserkerOverImmediately already takes a single creature and is what OnDestroy calls for every listed one. Before leaning on it, I still have to check that it performs the same steps as the body of DelayOver: both visuals, both dictionary removals and the three factors. A small EndBerserker then wraps it with the list check and the list removal, so a creature that is not listed is never reversed.

Deactivation needs some thought. Unity stops coroutines when the object is deactivated, which would leave a dead entry in the dictionary. That is why BerserkerOver first discards whatever is pending for the collider and only then schedules: a stale entry can never block a later removal, and stopping a coroutine that is already dead does no harm. The activeInHierarchy check stays, so with a positive linger an exit while inactive still schedules nothing. With no linger no coroutine is needed, and the buff ends regardless.

There are a few smaller points of order. The enumerator goes into the dictionary before StartCoroutine runs, and DelayOver drops its own entry as soon as its wait ends, so entries do not pile up. The creature is still looked up at the moment of exit, before any waiting, because the hero may be destroyed in the meantime. OnDestroy clears the new dictionary along with the others, and the summary at the top of the file must stop promising two seconds.

A play mode test should pin down both examples: with the default linger, a hero who returns after one second keeps the same halo object and an unchanged moveSpeed_factor past second 2, and a hero who leaves again at 1.5 loses the buff at about 3.5. It should also cover a linger of zero, where the factors are back to their starting values once the exit callback returns, and two heroes leaving together where only one comes back, since a single shared field would get that case wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs a buff aura: each hero whose shadow collider touches this trigger is added once to
- * creatureList and buffed, and leaving the trigger schedules the buff's removal two seconds later.
+ * creatureList and buffed, and leaving the trigger schedules the buff's removal after
+ * buffLinger_seconds. Coming back before then cancels the removal, and a linger of zero or less
+ * removes the buff on leaving.
  * Buffing scales animation speed and attack damage by the configured factors, raises
  * moveSpeed_factor additively, and attaches a named effect from the effects manager plus
  * instantiated inspire and halo objects tracked by NetId. Removal reverses each change with the
@@ -30,7 +32,7 @@
             inspire_effect_obj = new Dictionary<int, GameObject>();
             inspire_halo_obj = new Dictionary<int, GameObject>();
             inspired_hero_id = new List<int>();
-            delayOver_enumerator = null;
+            delayOver_enumerators = new Dictionary<Collider2D, IEnumerator>();
             creatureList = new List<Creature>();
             creatureList.Clear();
         }
@@ -53,7 +55,12 @@
                     creatureList.Add(other_creature);
                     BeBerserker(other_creature);
                 }
-
+                else
+                {
+                    // Still buffed from before: a hero back in the aura must not lose the buff to
+                    // the removal its earlier exit scheduled.
+                    CancelBerserkerOver(other);
+                }
             }
         }
 
@@ -62,8 +69,8 @@
             if (other.gameObject.CompareTag("hero_shadow"))
             {
                 Creature other_creature = other.transform.parent.GetComponent<Creature>();
-                // Only creatures buffed by this totem get a removal scheduled, and the creature
-                // stays listed until that delay ends.
+                // Only creatures buffed by this totem get a removal, and the creature stays listed
+                // until its linger ends, which is at once when no linger is configured.
                 if (creatureList.Contains(other_creature))
                 {
                     BerserkerOver(other);
@@ -146,51 +153,54 @@
 
         void BerserkerOver(Collider2D other)
         {
-            // Each exit gets its own delayed removal, so exits close together are all handled.
-            delayOver_enumerator = DelayOver(other);
+            // Only the latest exit counts. An older entry would end the new linger early, or may be
+            // left over from a coroutine that stopped when this object was deactivated.
+            CancelBerserkerOver(other);
+            // The creature is looked up before any waiting, searching from the collider's own
+            // object upward.
+            Creature other_creature = other.transform.GetComponentInParent<Creature>();
+            if (buffLinger_seconds <= 0f)
+            {
+                // Even WaitForSeconds(0) resumes on a later frame, so no coroutine is used here.
+                EndBerserker(other_creature);
+                return;
+            }
             // StartCoroutine cannot run on an inactive object, so an exit while inactive schedules
             // nothing and the creature stays buffed and listed.
             if (gameObject.activeInHierarchy)
             {
+                IEnumerator delayOver_enumerator = DelayOver(other, other_creature);
+                delayOver_enumerators[other] = delayOver_enumerator;
                 StartCoroutine(delayOver_enumerator);
             }
         }
 
-        IEnumerator DelayOver(Collider2D other)
-        {
-            // The creature is looked up before waiting, searching from the collider's own object
-            // upward.
-            Creature other_creature = other.transform.GetComponentInParent<Creature>();
-            yield return new WaitForSeconds(2);
+        void CancelBerserkerOver(Collider2D other)
+        {
+            IEnumerator pending_enumerator;
+            if (delayOver_enumerators.TryGetValue(other, out pending_enumerator))
+            {
+                StopCoroutine(pending_enumerator);
+                delayOver_enumerators.Remove(other);
+            }
+        }
+
+        IEnumerator DelayOver(Collider2D other, Creature other_creature)
+        {
+            yield return new WaitForSeconds(buffLinger_seconds);
+            // This removal is no longer pending, so there is nothing left to cancel.
+            delayOver_enumerators.Remove(other);
+            EndBerserker(other_creature);
+        }
+
+        void EndBerserker(Creature other)
+        {
             // The list check lets the reversal run only for a creature still counted as buffed.
-            if (other_creature != null && creatureList.Contains(other_creature))
-            {
-                if (inspire_halo_obj.ContainsKey(other_creature.NetId) &&
-                    inspire_halo_obj[other_creature.NetId] != null)
-                {
-                    // Destroyed Unity objects compare equal to null, so this guard skips visuals
-                    // already removed elsewhere; Remove below is harmless for absent keys.
-                    Destroy(inspire_halo_obj[other_creature.NetId]);
-                }
-                if (inspire_effect_obj.ContainsKey(other_creature.NetId) &&
-                    inspire_effect_obj[other_creature.NetId] != null)
-                {
-                    Destroy(inspire_effect_obj[other_creature.NetId]);
-                }
-                inspire_halo_obj.Remove(other_creature.NetId);
-                inspire_effect_obj.Remove(other_creature.NetId);
-                other_creature.multiplyAnimSpeedFactor(1.0f / speedAdd_factor);
-                other_creature.moveSpeed_factor -= (speedAdd_factor - 1);
-                other_creature.attack_damage_factor /= damageAdd_factor;
-
-            }
-            if (creatureList.Contains(other_creature))
-            {
-                creatureList.Remove(other_creature);
-            }
-            // Clearing the field only drops the reference to the last scheduled removal; other
-            // pending removals keep running.
-            delayOver_enumerator = null;
+            if (creatureList.Contains(other))
+            {
+                BerserkerOverImmediately(other);
+                creatureList.Remove(other);
+            }
         }
 
         void BerserkerOverImmediately(Creature other)
@@ -227,6 +237,7 @@
             }
 
             creatureList.Clear();
+            delayOver_enumerators.Clear();
             inspire_effect_obj.Clear();
             inspire_halo_obj.Clear();
         }
@@ -236,9 +247,12 @@
         Dictionary<int, GameObject> inspire_effect_obj;
         Dictionary<int, GameObject> inspire_halo_obj;
         List<int> inspired_hero_id;
-        IEnumerator delayOver_enumerator;
+        // Removals still waiting for their linger to end, by the collider that left the trigger.
+        Dictionary<Collider2D, IEnumerator> delayOver_enumerators;
         public float speedAdd_factor;
         public float damageAdd_factor;
+        // Seconds the buff lasts after a hero leaves the aura; zero or less ends it on leaving.
+        public float buffLinger_seconds = 2f;
         bool isRunning;
     }
 }
